Nothing on a bird says how long it will take for its power to be full again. Screens that show the refill have to redo the one-minute-per-point arithmetic themselves. The bird should report the time left, never below zero, and zero when power is full.

StartRefillPower takes the refill start from startPowerTicking. It counts the missing points as power minus currentPower and puts the end one minute per point after that start. It hands start and end to the power controller and keeps no end time. Anything that wants a countdown has to repeat that sum, read startPowerTicking and compare against server time. The rule is then written in more than one place.

I will move the end-time rule into one private helper that takes a start and returns start plus one minute per missing point. StartRefillPower will use it, so the refill it starts and the countdown cannot disagree. On top of that I will add a public query for the remaining time. I keep the helper small and leave the CheckBirdsPower and GetBirdsTimeRefillOnStart branches as they are. Those branches compute an end they never use, and touching them would change code this task does not need. StartRefillPower still passes exactly the same start and end to StartRefilPower.

There are three cases for the query. If currentPower is at or above power, the answer is zero. If startPowerTicking is 0, no refill is running, and the answer is one minute per missing point counted from now. Otherwise it is the helper's end minus MM_Client.TimerManager.ServerTime, clamped at zero. The clamp matters because the stored start can be old when the last sync was long ago. The refill code also moves startPowerTicking forward each time it adds energy and updates currentPower, so start plus missing minutes stays the projected end. A test should pin the full-power zero, the idle case, a running refill and an overdue refill.

For example, take power 50 and currentPower 38 with a refill started at 10:00. With server time 10:05 the end is 10:12, so 7 minutes are left. Today there is no way to ask for that. With startPowerTicking 0 the answer is 12 minutes. With server time 10:20 the answer is zero, not minus 8 minutes. At currentPower 50 it is zero whatever the start.

@@ -904,11 +904,8 @@
             {
                 startPowerTicking = MM_Client.TimerManager.ServerTime.Ticks;
             }
-            int energyMissed = power - currentPower;
             DateTime start = new DateTime(startPowerTicking);
-            // One minute per missing point: power 50 with currentPower 38 ends 12 minutes after
-            // start.
-            DateTime end = start + TimeSpan.FromMinutes(energyMissed);
+            DateTime end = GetPowerRefillEnd(start);
             if (powerControllerNew == null)
             {
                 powerControllerNew = new PowerControllerNew(birdType);
@@ -927,6 +924,33 @@
         public void BirdsPowerValueChanged()
         {
             StartRefillPower();
+        }
+
+        /// <summary>
+        /// One minute per missing point: power 50 with currentPower 38 ends 12 minutes after
+        /// start.
+        /// </summary>
+        private DateTime GetPowerRefillEnd(DateTime start)
+        {
+            return start + TimeSpan.FromMinutes(power - currentPower);
+        }
+
+        /// <summary>
+        /// Time left until power is full, never negative. Zero at full power; with no refill
+        /// running, one minute per missing point from now.
+        /// </summary>
+        public TimeSpan GetTimeToFullPower()
+        {
+            if (currentPower >= power)
+            {
+                return TimeSpan.Zero;
+            }
+            if (startPowerTicking == 0)
+            {
+                return TimeSpan.FromMinutes(power - currentPower);
+            }
+            TimeSpan left = GetPowerRefillEnd(new DateTime(startPowerTicking)) - MM_Client.TimerManager.ServerTime;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
         }
 
         public void PointOverTimeCount(DateTime start)
